ReportUtil accepts only one intermediate input file per run. Merging several intermediate files into the same reports means running the tool once per file and remembering to pass --append-existing on every run after the first, or the earlier output is silently overwritten. The input option should be repeatable, and the inputs should be processed in the order given. A report written by an earlier input in the same run should be extended by later inputs, never clobbered. Two target names that point to the same file, such as out.csv and ./out.csv, should be treated the same way. A repeated input should not duplicate entries.

Today the root command declares `--input-file` as an `Option<FileInfo>`. rootAction reads that single value, checks that it exists, fills one `ReportEntries` with `ReadFromJson`, and hands it to `WriteReports` once. Passing `-i` twice is a parse error for a single-valued option, so combining two intermediate files needs two separate invocations. The second invocation has to add `-a`, or every report the first one produced is replaced.

Inside `WriteReports` there is already a mechanism meant to stop one run from clobbering its own output: the `wroteOverride` flag. It only covers the `--override-out-file-names` case. With an override path of out.csv and target files A, B and C, A starts out.csv fresh and B and C are forced into append mode. Without an override, each target file name is written independently with `Append = append`. That is fine as long as the names are distinct paths, but nothing checks that. If the entries name both `out.csv` and `./out.csv`, `AllFileNames` almost certainly yields them as two different strings. Both resolve to the same file, and without `-a` the second pass overwrites the first. The flag tracks "has the override been written", when the real question is "has this destination been written in this run".

So I want to generalise that flag into a set of full destination paths. The key is `Path.GetFullPath(destination)`, the same expression the log message already uses. A pass sets `Append = append || written.Contains(destinationKey)`, and after the save it adds the key. For the override case this gives exactly what the flag gave: the first pass to out.csv finds the set empty and follows the user's choice, and every later pass finds the key and appends. For distinct targets nothing changes either. The difference shows only when two spellings resolve to the same file, and there the result is the appended report the override logic was already aiming for.

Once that set exists, multiple inputs fall out naturally. `WriteReports` gets an optional trailing `writtenDestinations` parameter. When it is null, a fresh set is created, so any existing caller sees the old single-call behaviour. rootAction creates one set and passes it into one `WriteReports` call per input. Take report.csv as the target of both a.json and b.json, given as `-i a.json -i b.json csv` without `-a`. The a.json pass writes report.csv fresh. The b.json pass finds report.csv in the set, loads it, adds b's entries and saves. The file ends up holding both, in input order. Under the present code that command line does not parse at all. The nearest workaround, two runs with `-a` on the second, silently depends on the user remembering the flag.

I considered merging all inputs into one `ReportEntries` by calling `ReadFromJson` repeatedly on the same object. I do not know whether it accumulates or resets, and that is probably not something it promises. Keeping one `ReportEntries` per input and chaining through the shared set relies only on what `WriteReports` already does. It also keeps the per-input log lines meaningful. The cost is that a destination shared by several inputs is loaded and saved once per input rather than once overall. Those are the same semantics the override path already accepts, so I'd rather not restructure the format lifecycle for this.

Comparing paths needs a comparer. On Windows, and on macOS by default, `Out.csv` and `out.csv` are the same file, so an ordinal comparison there would miss the collision and overwrite. I'll add a small static comparer that is case-insensitive when `RuntimeInformation.IsOSPlatform` reports Windows or OSX, and ordinal elsewhere. `System.Runtime.InteropServices` is already imported, so that costs nothing new. The `HashSet`, `ISet` and `List` types need `System.Collections.Generic`, which is the one import to add. I'll name the comparer for paths in general, because rootAction uses it for inputs as well.

On the option side, `--input-file` becomes `Option<FileInfo[]>` and stays `Required`. I deliberately leave `AllowMultipleArgumentsPerToken` at its default. Repeating `-i` accumulates values, but a bare token after one `-i` is not swallowed as a second input. That matters because the subcommand name follows the options: `-i in.json csv` must still reach the CSV subcommand rather than treating `csv` as a file. A single `-i path`, the form existing runs and the test harness that invokes the entry point with real arguments use, still parses to a one-element array.

Validation keeps its current contract. Every input is checked before anything is read. The first missing one is logged with the same "The file does not exist: " text and sets `ret` to -1. A null or empty array is handled the same way as the old null case, with the same message. Required parsing should prevent that case anyway.

The existing comment promises that all entries are read before anything is written, so a read error ends the run with -2 before any report file changes. I keep that promise across inputs. All files are read into a list first, and only then does the writing loop start. A malformed second input therefore throws `InvalidJsonException` out of `ReadFromJson` before the first input's reports are touched, and the generic catch sets -2 as before. If reading and writing were interleaved, a bad b.json would leave a.json's reports half-updated. That is the worst outcome for a merge tool.

Repeated inputs are the other edge. `-i a.json -i a.json` would otherwise feed a's entries twice, and the second pass would append duplicates to every report. I'll de-duplicate inputs by `FullName` using the same path comparer, log a short skip message and move on. Silently doubling rows is not something anyone asking for a merge would want, and erroring out seems harsher than needed.

The "Successfully processed all report entries from …" message moves inside the writing loop, so it appears once per input after that input's reports are saved. With a single input the sequence of messages is the same as today. The closure `() => createFormat(context)` is unchanged, so every format instance is still built from the same parse result.

Several comments become false and need mending. The header describes a single input file. The comment on `wroteOverride` and the `&&`/`||` precedence note around `Append` both describe the flag. The "Set only after the save" note speaks only of the override path. The option's comment says "the file". The read comment in rootAction speaks of one file. The exit-code comment in `Main` stays accurate, since -1 still means a missing input and -2 a processing error.

A test should pin down several behaviours. Two inputs with overlapping targets and no `-a` must yield reports containing both inputs' entries in order. One input whose entries target `out.csv` and `./out.csv` must produce a single file holding both. The override case must still give A, B and C in one file. A repeated input must not duplicate rows. A malformed second input must return -2 and leave a pre-existing report byte-for-byte unchanged. A single `-i` with a subcommand must still parse and return 0.

@@ -2,15 +2,17 @@
  * Defines the command line and drives the conversion. Main builds a root command with the input,
  * append, model-name and single-output options, and adds CSV, CSVList and SQLite subcommands. Each
  * subcommand's action stores a factory for its format in the shared createFormat variable and then
- * runs rootAction. rootAction checks the input file, reads all entries from JSON into a
- * ReportEntries and passes them to WriteReports. Every failure path sets the shared ret variable,
- * which Main returns as the exit code.
+ * runs rootAction. rootAction checks that every input file exists, reads each JSON input into its
+ * own ReportEntries and passes them to WriteReports one input after another, sharing the set of
+ * destinations written so far, so later inputs add to reports that earlier inputs wrote. Every
+ * failure path sets the shared ret variable, which Main returns as the exit code.
  */
 #nullable enable
 
 using ReportUtil.Formats;
 using ReportUtil.Reports;
 using System;
+using System.Collections.Generic;
 using System.CommandLine;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -35,10 +37,21 @@
 public static class Program
 {
     /// <summary>
+    /// Compares file paths the way the file system most likely does: without regard to case on
+    /// Windows and macOS, and exactly everywhere else.
+    /// </summary>
+    internal static readonly StringComparer PathComparer =
+        RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+
+    /// <summary>
     /// Writes one report per target file name found in the entries, each through a fresh format
     /// object from createFormat that is disposed at the end of its pass. With overridePath set,
     /// every file's entries go to that single path. The optional log callback is awaited before
-    /// each save.
+    /// each save. A destination that was already saved during this run, by an earlier pass or by
+    /// an earlier call sharing the same writtenDestinations set, is loaded and appended to instead
+    /// of overwritten.
     /// </summary>
     internal static async Task WriteReports(
         ReportEntries entries,
@@ -46,25 +59,30 @@
         bool append,
         bool includeModelNames,
         string? overridePath = null,
-        Func<string, Task>? log = null
+        Func<string, Task>? log = null,
+        ISet<string>? writtenDestinations = null
     )
     {
-        // Becomes true after the first save to overridePath and forces append mode for every later
-        // pass, so the entries written earlier are loaded back instead of overwritten.
-        var wroteOverride = false;
+        // Holds the full path of every destination saved so far. A destination found here is
+        // forced into append mode, so the entries written earlier are loaded back instead of
+        // overwritten. Callers that write several inputs in one run pass one shared set.
+        var written = writtenDestinations ?? new HashSet<string>(PathComparer);
 
         foreach (var filename in entries.AllFileNames)
         {
             // Without an override, each report goes to its entries' own file name; a relative name
             // resolves against the working directory.
             var destination = overridePath ?? filename;
+            // Names that are spelled differently but resolve to the same file, such as out.csv and
+            // ./out.csv, share one key.
+            var destinationKey = Path.GetFullPath(destination);
 
             using AbsReportFormat format = createFormat();
-            // && binds tighter than ||, so this reads append || (override && wroteOverride).
             // Example with override out.csv, files A, B and C, and no --append-existing: A gets
-            // Append false and starts out.csv fresh. B and C get Append true and load out.csv
-            // first, so out.csv ends up holding A, B and C.
-            format.Append = append || overridePath is not null && wroteOverride;
+            // Append false and starts out.csv fresh. B and C get Append true because out.csv is
+            // already in the set, and load it first, so out.csv ends up holding A, B and C. The
+            // same holds for a destination shared by two inputs or by two spellings of one path.
+            format.Append = append || written.Contains(destinationKey);
             format.IncludeFileNameInReport = includeModelNames;
 
             // A previous file is loaded only in append mode and only if it exists, so appending to
@@ -87,9 +105,9 @@
             // content.
             format.SaveToFile(destination);
 
-            // Set only after the save, so the first pass to the override path still follows the
-            // user's append choice and only later passes are forced to append.
-            wroteOverride = overridePath is not null;
+            // Recorded only after the save, so the first pass to each destination still follows
+            // the user's append choice and only later passes are forced to append.
+            written.Add(destinationKey);
         }
     }
 
@@ -119,12 +137,14 @@
             var root = new RootCommand("Convert intermediate reports to a desired report format");
 
             #region Global options
-            // Marked required, so parsing reports an error when it is absent; whether the file
-            // actually exists is checked later in rootAction.
-            var inputFileLocation = new Option<FileInfo>(
+            // Marked required, so parsing reports an error when it is absent; whether the files
+            // actually exist is checked later in rootAction. The option may be repeated, as in
+            // -i first.json -i second.json, and the inputs are processed in the order given. One
+            // -i takes one path, so a subcommand name after it is never read as another input.
+            var inputFileLocation = new Option<FileInfo[]>(
                                                      "--input-file", "-i")
             {
-                Description = "The full path to the intermediate input file.",
+                Description = "The full path to an intermediate input file. May be given several times to merge inputs.",
                 Required = true
             };
             var appendExisting = new Option<bool>(
@@ -171,34 +191,65 @@
                     }
 
                     FileInfo? overrideFileName = context.GetValue(overrideOutFileNames);
-                    FileInfo? inFile = context.GetValue(inputFileLocation);
-                    // Validate that the input file exists
-                    if (inFile is null || !inFile.Exists)
-                    {
-                        await LogConsole.Log("The file does not exist: " + inFile?.FullName);
+                    FileInfo[]? inFiles = context.GetValue(inputFileLocation);
+                    // Validate that every input file exists before any of them is read
+                    if (inFiles is null || inFiles.Length == 0)
+                    {
+                        await LogConsole.Log("The file does not exist: ");
                         ret = -1;
                         return;
                     }
-
-                    await LogConsole.Log("Reading all report entries from " + inFile.FullName);
-
-                    var entries = new ReportEntries();
-                    // All entries are read before anything is written, so a read error ends the
-                    // run with -2 before any report file changes.
-                    entries.ReadFromJson(inFile);
-
-                    // The closure passes the same ParseResult to createFormat for every file, so
-                    // each file gets a new format configured the same way.
-                    await WriteReports(
-                        entries,
-                        () => createFormat(context),
-                        context.GetValue(appendExisting),
-                        context.GetValue(includeModelNames),
-                        overrideFileName?.FullName,
-                        log: message => LogConsole.Log(message)
-                    );
-
-                    await LogConsole.Log("Successfully processed all report entries from " + inFile.FullName);
+                    foreach (var inFile in inFiles)
+                    {
+                        if (inFile is null || !inFile.Exists)
+                        {
+                            await LogConsole.Log("The file does not exist: " + inFile?.FullName);
+                            ret = -1;
+                            return;
+                        }
+                    }
+
+                    // Each input is read into its own ReportEntries. All inputs are read before
+                    // anything is written, so a read error in any of them ends the run with -2
+                    // before any report file changes. An input given twice is read only once, so
+                    // its entries do not end up twice in the reports.
+                    var inputs = new List<(FileInfo File, ReportEntries Entries)>();
+                    var seenInputs = new HashSet<string>(PathComparer);
+                    foreach (var inFile in inFiles)
+                    {
+                        if (!seenInputs.Add(inFile.FullName))
+                        {
+                            await LogConsole.Log("Skipping repeated input file " + inFile.FullName);
+                            continue;
+                        }
+
+                        await LogConsole.Log("Reading all report entries from " + inFile.FullName);
+
+                        var entries = new ReportEntries();
+                        entries.ReadFromJson(inFile);
+                        inputs.Add((inFile, entries));
+                    }
+
+                    // One set of written destinations spans all inputs, so a report that an
+                    // earlier input wrote is appended to by later inputs instead of overwritten,
+                    // while the first write to each destination still follows --append-existing.
+                    var writtenDestinations = new HashSet<string>(PathComparer);
+                    foreach (var (inFile, entries) in inputs)
+                    {
+                        // The closure passes the same ParseResult to createFormat for every file,
+                        // so each file gets a new format configured the same way.
+                        await WriteReports(
+                            entries,
+                            () => createFormat(context),
+                            context.GetValue(appendExisting),
+                            context.GetValue(includeModelNames),
+                            overrideFileName?.FullName,
+                            log: message => LogConsole.Log(message),
+                            writtenDestinations: writtenDestinations
+                        );
+
+                        await LogConsole.Log("Successfully processed all report entries from " + inFile.FullName);
+                    }
                 }
                 catch (AggregateException e)
                 {
